When an animal switches between unlit and light-probe rendering, only some of its materials follow. A body part with several materials has its colour reset to white on the first one only. An eye mesh with several materials has only its first one checked, switched and coloured. Such models can end up half converted.

Every material on the body parts and on both eyes should be checked, switched and coloured by the same rules, with eye materials still changed as shared ones. Empty material slots, and renderers without any materials, should simply be passed over.

The component has four operations that must agree on what belongs to the animal: switching the shader, checking for the unlit shader, checking for the light-probe shader, and setting the colour. Each finds the skinned mesh parts itself and then looks up the left and right eye meshes itself. They do not agree on which materials count, and that is the cause of the problem.

For body parts, the switch and both checks go through animalPart.materials, so they reach every slot. SetColor does not. It tests animalPart.sharedMaterial, which in Unity is the first material only, and sets "_Color" on that one alone. A part with more than one material therefore gets the light-probe shader everywhere but the requested colour in only one slot.

The eyes are narrower still. All four methods use eyeRenderer.sharedMaterial, so a second material on an eye mesh is never examined, never switched and never coloured. The checks cannot report it either, so nothing prompts a later correction.

Take a body part with two materials, both already on "obbetor/Light Probes/Opaque", the second with "_Color" at (0.5, 0.5, 0.5, 1). Calling SetColor(Color.white) today makes the first white and leaves the second grey. With the new loop each material is tested on its own, both match, and both end up at (1, 1, 1, 1).

Now take an eye mesh with useLightProbes on, its first material on "obbetor/Light Probes/Opaque" and its second on "Mobile/Unlit (Supports Lightmap)". If everything else matches, NotAllUseLightProbesMaterial returns false today, because only the first name is compared. Under the new lines the second name is compared too, differs, and the result is true. ChangeShaderTo then reaches that second material as well.

I could patch each place separately, turning sharedMaterial into a loop for the left eye and again for the right eye in four methods. That would add eight nearly identical loops to code whose trouble is already that parallel copies have drifted. I prefer to settle once which renderers belong to the animal and which materials each holds, and let all four operations walk that same set. The eye lookup that ChangeShaderTo contains now can serve as the single lookup almost as it stands.

The one difference between body and eyes that I want to keep is how materials are obtained. Body parts use materials, which gives per-renderer instances, while eyes work on shared ones, so a change reaches every object using them. The comment on ChangeShaderTo states this deliberately. So the material lookup picks materials for a SkinnedMeshRenderer and sharedMaterials for anything else, which here can only be an eye's MeshRenderer. Giving the eyes their own instances would be a separate decision with its own consequences, and I leave it alone.

Reading all eye slots brings a new risk. An eye whose first slot is filled and whose second is empty works today, because the second slot is never looked at. A plain loop over sharedMaterials would hit a null there and fail on the shader access. The material lookup therefore drops empty slots before anyone sees them. Body parts share that lookup, so an empty body slot is passed over too, where the present loop would dereference it.

A renderer with no materials at all needs care in the light-probe check. Today the useLightProbes test sits outside the material loop, so such a part with probes off makes the result true, and SetColor would then dereference a missing sharedMaterial. If I kept the test outside the loop, the new SetColor would have no material through which to turn the flag on, and the check could stay true for good. Moving the flag test into the per-material condition means a renderer with nothing to convert never asks for conversion. For every renderer that has a material, probes being off still makes the check true.

SetColor keeps its guard: only materials already on the light-probe shader are touched, and useLightProbes is enabled only on their renderers. What widens is that any matching slot counts, not just the first. After ChangeShaderTo has set the light-probe shader everywhere, every filled slot qualifies, so the wider test and the flag agree. The check still does not look at colour, so a material whose shader and probe flag already match does not trigger a reset merely because it is not white.

The eye lookup keeps its current behaviour. A bone without a MeshRenderer below it contributes nothing, the left eye is handled before the right, and the eyes come after the body parts. The HouseAnimalEyes component is still required on the same object; I do not soften that. I know that a test adds this component with AddComponent on the object that holds the eyes, and since the class name and base class stay the same, that line works as before.

On cost, the present methods already fetch the component arrays and the materials arrays on each call. The new lookups add a small list for the renderers and one more per renderer. These checks probably run often, so that is worth knowing, but the models involved are probably small. Keeping the lists between calls would raise the question of parts being swapped at run time, which I would rather not mix into a correctness change.

Some comments have to move with the behaviour. The one on ChangeShaderTo must speak of sharedMaterials, the one on the light-probe check must say that only renderers holding a material count, and the one on SetColor currently promises exactly the first-material limit that goes away. The file also needs System.Collections.Generic for the lists.

Tests should pin down a body part with two materials, where both finish with the light-probe shader and white. They should also cover an eye mesh with two materials in which only the second is wrong, for both directions of the switch and for the left and right eye separately, since a mistake in one lookup could hide behind the other. An eye with an empty second slot should pass through without an exception, and another object sharing an eye material should still see its shader change. A renderer without materials should leave both checks false when everything else matches.

@@ -6,24 +6,44 @@
  * probes off, then enables probes and sets the colour to white. The eye meshes are found through a
  * HouseAnimalEyes component on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HouseChangeAnimalMaterial : MonoBehaviour {
 
     /// <summary>
     /// Body parts use renderer.materials, which in Unity gives per-renderer material instances. The
-    /// eyes use sharedMaterial, so eye changes reach every object sharing those materials.
+    /// eyes use sharedMaterials, so eye changes reach every object sharing those materials.
     /// </summary>
     void ChangeShaderTo(string shaderName) 
     {
-        SkinnedMeshRenderer[] animalParts = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer animalPart in animalParts) 
+        foreach (Renderer animalRenderer in GetAnimalRenderers())
         {
-            foreach (Material material in animalPart.materials) 
+            foreach (Material material in GetMaterials(animalRenderer))
             {
                 material.shader = Shader.Find(shaderName);
             }
         }
+    }
+
+    /// <summary>
+    /// The materials in all slots of one renderer: instances for body parts, shared ones for eyes.
+    /// Empty slots are left out.
+    /// </summary>
+    List<Material> GetMaterials(Renderer animalRenderer)
+    {
+        Material[] slots = animalRenderer is SkinnedMeshRenderer ? animalRenderer.materials : animalRenderer.sharedMaterials;
+        List<Material> materials = new List<Material>(slots);
+        materials.RemoveAll(material => null == material);
+        return materials;
+    }
+
+    /// <summary>
+    /// Every renderer this component keeps in step: the skinned mesh parts, then the eye meshes.
+    /// </summary>
+    List<Renderer> GetAnimalRenderers()
+    {
+        List<Renderer> renderers = new List<Renderer>(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
 
         // Each eye mesh is looked up under the bone HouseAnimalEyes references; a bone with no
         // MeshRenderer below it is skipped.
@@ -31,13 +51,14 @@
         MeshRenderer eyeRenderer = eyes.leftEyeBone.GetComponentInChildren<MeshRenderer>();
         if(null != eyeRenderer)
         {
-            eyeRenderer.sharedMaterial.shader = Shader.Find(shaderName);
+            renderers.Add(eyeRenderer);
         }
         eyeRenderer = eyes.rightEyeBone.GetComponentInChildren<MeshRenderer>();
         if(null != eyeRenderer)
         {
-            eyeRenderer.sharedMaterial.shader = Shader.Find(shaderName);
+            renderers.Add(eyeRenderer);
         }
+        return renderers;
     }
 
     /// <summary>
@@ -47,10 +68,9 @@
     bool NotAllUseUnlitMaterial()
     {
         bool result = false;
-        SkinnedMeshRenderer[] animalParts = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer animalPart in animalParts) 
+        foreach (Renderer animalRenderer in GetAnimalRenderers())
         {
-            foreach (Material material in animalPart.materials) 
+            foreach (Material material in GetMaterials(animalRenderer))
             {
                 if(material.shader.name != "Mobile/Unlit (Supports Lightmap)")
                 {
@@ -59,66 +79,24 @@
             }
         }
 
-        HouseAnimalEyes eyes = gameObject.GetComponent<HouseAnimalEyes>();
-        MeshRenderer eyeRenderer = eyes.leftEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer && eyeRenderer.sharedMaterial.shader.name != "Mobile/Unlit (Supports Lightmap)")
-        {
-            result = true;
-        }
-        eyeRenderer = eyes.rightEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer && eyeRenderer.sharedMaterial.shader.name != "Mobile/Unlit (Supports Lightmap)")
-        {
-            result = true;
-        }
         return result;
     }
 
     /// <summary>
-    /// Also true when any checked renderer has useLightProbes off. ChangeShaderTo does not change
-    /// that flag, but SetColor does.
+    /// Also true when a renderer holding any material has useLightProbes off. ChangeShaderTo does
+    /// not change that flag, but SetColor does.
     /// </summary>
     bool NotAllUseLightProbesMaterial()
     {
         bool result = false;
-        SkinnedMeshRenderer[] animalParts = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer animalPart in animalParts) 
+        foreach (Renderer animalRenderer in GetAnimalRenderers())
         {
-            foreach (Material material in animalPart.materials) 
+            foreach (Material material in GetMaterials(animalRenderer))
             {
-                if(material.shader.name != "obbetor/Light Probes/Opaque")
+                if(material.shader.name != "obbetor/Light Probes/Opaque" || !animalRenderer.useLightProbes)
                 {
                     result = true;
                 }
-            }
-            if(!animalPart.useLightProbes)
-            {
-                result = true;
-            }
-        }
-
-        HouseAnimalEyes eyes = this.gameObject.GetComponent<HouseAnimalEyes>();
-        MeshRenderer eyeRenderer = eyes.leftEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer)
-        {
-            if(eyeRenderer.sharedMaterial.shader.name != "obbetor/Light Probes/Opaque")
-            {
-                result = true;
-            }
-            if(!eyeRenderer.useLightProbes)
-            {
-                result = true;
-            }
-        }
-        eyeRenderer = eyes.rightEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer)
-        {
-            if(eyeRenderer.sharedMaterial.shader.name != "obbetor/Light Probes/Opaque")
-            {
-                result = true;
-            }
-            if(!eyeRenderer.useLightProbes)
-            {
-                result = true;
             }
         }
 
@@ -126,33 +104,21 @@
     }
 
     /// <summary>
-    /// Only body parts whose first shared material already uses the light-probe shader are changed,
-    /// and only that material gets the colour. The eyes follow the same shader test.
+    /// Every material that already uses the light-probe shader gets the colour, and its renderer
+    /// has light probes enabled. Body parts and eyes follow the same test.
     /// </summary>
     void SetColor(Color col)
     {
-        SkinnedMeshRenderer[] animalParts = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer animalPart in animalParts) 
+        foreach (Renderer animalRenderer in GetAnimalRenderers())
         {
-            if(animalPart.sharedMaterial.shader.name == "obbetor/Light Probes/Opaque")
+            foreach (Material material in GetMaterials(animalRenderer))
             {
-                animalPart.useLightProbes = true;
-                animalPart.sharedMaterial.SetColor("_Color", col);
+                if(material.shader.name == "obbetor/Light Probes/Opaque")
+                {
+                    animalRenderer.useLightProbes = true;
+                    material.SetColor("_Color", col);
+                }
             }
-        }
-
-        HouseAnimalEyes eyes = gameObject.GetComponent<HouseAnimalEyes>();
-        MeshRenderer eyeRenderer = eyes.leftEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer && eyeRenderer.sharedMaterial.shader.name == "obbetor/Light Probes/Opaque")
-        {
-            eyeRenderer.useLightProbes = true;
-            eyeRenderer.sharedMaterial.SetColor("_Color", col);
-        }
-        eyeRenderer = eyes.rightEyeBone.GetComponentInChildren<MeshRenderer>();
-        if(null != eyeRenderer && eyeRenderer.sharedMaterial.shader.name == "obbetor/Light Probes/Opaque")
-        {
-            eyeRenderer.useLightProbes = true;
-            eyeRenderer.sharedMaterial.SetColor("_Color", col);
         }
     }
 
